Code that wants autosave off for a while, for example during a long import, can only set m_autosave to false and remember the old value itself. Until it is put back, SaveProfile stores "off" as the user's choice, Clone copies it, and nested callers can overwrite each other's remembered value.

Please let callers on a writable settings object suspend autosave and resume it later, with nesting. While suspended, the configured choice should still be what is read, changed, saved, loaded, defaulted and cloned. Resuming without a suspension should fail clearly, and read-only wrappers should refuse both calls.

The autosave switch is a 4-byte int at offset 12 of the native block. The m_autosave getter reports whether it is nonzero, and the setter writes 1 or 0 straight into it after checking m_ptr. So one int has to carry two meanings: what the user has chosen, and whether autosave should be acting right now.

That is fine until someone wants autosave off only for a time. The caller reads m_autosave, sets it to false, does the work and writes the old value back. In between, nothing in the object knows that the "off" is temporary, and every member that touches the whole block treats it as the real preference.

SaveProfile is the worst case, because it hands m_cptr to the native save as it is. If the user has autosave on and a profile is saved during the quiet period, the profile receives "off", and that outlives the session. Clone has the same flaw in a milder form: the duplicate starts with 0 and nobody will ever restore it, since the remembered value sits in some other caller's local variable.

LoadProfile and Defaults go wrong in the opposite direction. Both let native code rewrite the block, so either of them can probably turn autosave back on in the middle of the work. The caller's later restore then overwrites whatever was loaded. Neither result is what the caller meant.

What I want is to keep the two meanings apart. While autosave is suspended, the native int stays 0, so anything reading the block sees autosave off, and the configured value is held in the wrapper. A count of outstanding suspensions says which mode applies. The raw int is kept rather than a bool, so a native value such as 5 comes back as 5 on resume and is not flattened to 1.

Nesting needs the count. Suppose the native flag is 1 and two routines each suspend. Only the first call captures the 1 and writes 0; the second just raises the count to 2. The first resume drops it to 1 and the flag stays 0. The second resume writes 1 back. With hand-made save and restore, the same sequence works only if the routines finish in strict reverse order. If the outer one restores first, the flag is 1 while the inner one is still working, and the inner one then writes its remembered false, leaving autosave off for good.

I considered a disposable token that resumes when disposed, but a suspend and resume pair suits these settings better. The program builds a wrapper around the application's settings with the settings object as its owner, and casts a settings argument back to this class when it takes one in. A caller therefore probably works on a clone and hands it over once to turn autosave off and again after resuming. Explicit calls make the moment of resuming obvious, which matters because the second hand-over has to come after it. Callers who want safety can put the resume in a finally block.

Next is what m_autosave should return during a suspension. If it kept reading the native int, then setting it to true and reading it back would give false, which is a trap. So both accessors work on the configured value while suspended. With a configured 1, the getter gives true both before and during the suspension, and a new IsAutosaveSuspended property tells whether autosave is really held off. Assigning false during the suspension leaves the native 0 alone and makes resume write 0. Without a suspension, the getter and setter do exactly what they do today.

For the members that pass the whole block to native code, two small private helpers are enough. One writes the configured value into the block, the other captures the block's flag and writes 0; both do nothing when no suspension is active. SaveProfile, LoadProfile and Defaults call the first before the native function and the second in a finally block. The suspension then survives an exception from the native call, and all three members share one rule.

For a save, take a native flag of 1, one suspension, then SaveProfile. With hand-written suspension under the present lines, the native save sees 0. Under the new lines it sees 1, and the flag is 0 again when SaveProfile returns. For LoadProfile, the configured value goes back before the load on purpose: if the profile has no autosave entry, the native side may well keep the existing value, and that should be the configured one, not the temporary 0. The value found afterwards becomes the new configured value, so resume applies what was loaded. Defaults works the same way.

That leaves a short window during each of those calls in which the native flag holds the configured value. I accept it, because the native functions take only the block and, for the profile calls, a context, so the right value has to be in the block they are given, and filling this one is simpler than duplicating it for each call. If something on another thread watches the same block, it could see the flag for that moment; the class makes no promise about threads in these lines, and I do not add one.

For Clone I let the copy have the configured choice without the suspension. Copying the count would give the new object an obligation to resume that no caller knows about. Going through the copy's own setter means that a raw 5 becomes 1 in a copy made during a suspension, which reads the same. It does mean that a caller who wants a suspended clone must clone first and suspend the clone, and I think that order is natural anyway.

Read-only wrappers need care. Both new calls throw ConstException when m_ptr is null, in the style of the other writers, so such a wrapper can never have a nonzero count. Its SaveProfile therefore never reaches the helpers' writes and keeps working through m_cptr. A resume without a suspension throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair. The state also belongs to the wrapper, not the native block: a second wrapper over the same block simply sees false, and dropping a suspended wrapper leaves the block at 0. The comments should say so.

Tests should pin down the nested sequence with its flag values, a set during suspension taking effect only on resume, and a raw nonzero value surviving the round trip. They should also save and load a profile while suspended, checking that "on" is stored, that the loaded value arrives after resume, and that the native flag is 0 after each call. Further cases are Defaults and Clone during a suspension, the unmatched resume, and both calls on a read-only wrapper.

@@ -4,6 +4,9 @@
  * string-array getter, LoadProfile and Defaults require m_ptr and throw ConstException on a
  * read-only wrapper. Flags are stored as 4-byte ints, with nonzero meaning true. SaveProfile and
  * Clone use the read-only pointer, and Clone returns a writable, owning copy.
+ * While autosave is suspended the native autosave flag is held at 0 and the configured value is
+ * kept in the wrapper. m_autosave, the profile methods, Defaults and Clone then work on the
+ * configured value.
  */
 using System;
 using System.Security.Permissions;
@@ -110,7 +113,8 @@
 		#region autosave
 		/// <summary>
 		/// Flags at offsets 12, 16 and 40 read nonzero as true, and their setters write exactly 1
-		/// or 0.
+		/// or 0. While autosave is suspended this property reads and writes the configured value,
+		/// which reaches the native flag on the last ResumeAutosave.
 		/// </summary>
 		public new bool m_autosave
 		{
@@ -118,6 +122,7 @@
 			{
 			unsafe
 			{
+				if (m_autosave_suspend_count > 0) return (m_autosave_configured != 0);
 				return (*((int*)((byte*)m_cptr + 12)) != 0);
 			}
 			}
@@ -127,9 +132,89 @@
 			unsafe
 			{
 				if (m_ptr == null) throw new ConstException("MRhinoAppFileSettings", "set_m_autosave");
-				*((int*)((byte*)m_ptr + 12)) = value ? 1 : 0;
-			}
-			}
+				if (m_autosave_suspend_count > 0)
+					m_autosave_configured = value ? 1 : 0;
+				else
+					*((int*)((byte*)m_ptr + 12)) = value ? 1 : 0;
+			}
+			}
+		}
+
+		#endregion
+
+		#region autosave_suspension
+		// SuspendAutosave calls not yet matched by ResumeAutosave.
+		private int m_autosave_suspend_count;
+		// Raw autosave flag to put back; meaningful only while the count is above 0.
+		private int m_autosave_configured;
+
+		/// <summary>
+		/// True while this wrapper holds autosave off. The state belongs to the wrapper, not to the
+		/// native block: another wrapper over the same block only sees m_autosave as false.
+		/// </summary>
+		public bool IsAutosaveSuspended
+		{
+			get
+			{
+				return m_autosave_suspend_count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds the native autosave flag at 0 until the matching ResumeAutosave, without losing
+		/// the configured value. Calls nest. Dropping the wrapper does not resume, so pair the
+		/// calls with try/finally.
+		/// </summary>
+		public void SuspendAutosave()
+		{
+		unsafe
+		{
+			if (m_ptr == null) throw new ConstException("MRhinoAppFileSettings", "SuspendAutosave");
+			m_autosave_suspend_count++;
+			if (m_autosave_suspend_count == 1) HoldAutosaveOff();
+		}
+		}
+
+		/// <summary>
+		/// Ends one SuspendAutosave. The last one writes the configured value back to the native
+		/// flag. Throws InvalidOperationException when autosave is not suspended.
+		/// </summary>
+		public void ResumeAutosave()
+		{
+		unsafe
+		{
+			if (m_ptr == null) throw new ConstException("MRhinoAppFileSettings", "ResumeAutosave");
+			if (m_autosave_suspend_count == 0) throw new InvalidOperationException("ResumeAutosave was called without a matching SuspendAutosave.");
+			if (m_autosave_suspend_count == 1) WriteConfiguredAutosave();
+			m_autosave_suspend_count--;
+		}
+		}
+
+		/// <summary>
+		/// Puts the configured value into the native flag. Does nothing unless suspended, so it
+		/// never writes through a read-only wrapper.
+		/// </summary>
+		private void WriteConfiguredAutosave()
+		{
+		unsafe
+		{
+			if (m_autosave_suspend_count == 0) return;
+			*((int*)((byte*)m_ptr + 12)) = m_autosave_configured;
+		}
+		}
+
+		/// <summary>
+		/// Takes the native flag as the configured value and sets the flag to 0. Does nothing
+		/// unless suspended.
+		/// </summary>
+		private void HoldAutosaveOff()
+		{
+		unsafe
+		{
+			if (m_autosave_suspend_count == 0) return;
+			m_autosave_configured = *((int*)((byte*)m_ptr + 12));
+			*((int*)((byte*)m_ptr + 12)) = 0;
+		}
 		}
 
 		#endregion
@@ -249,7 +334,16 @@
 		{
 			CRhinoProfileContext* pContext = context.m_ptr;
 			if (m_ptr == null) throw new ConstException("MRhinoAppFileSettings", "LoadProfile");
-			UnsafeNativeMethods.MRhinoAppFileSettings_LoadProfile(m_ptr, pContext);
+			// While suspended, the loaded flag becomes the configured value and autosave stays off.
+			WriteConfiguredAutosave();
+			try
+			{
+				UnsafeNativeMethods.MRhinoAppFileSettings_LoadProfile(m_ptr, pContext);
+			}
+			finally
+			{
+				HoldAutosaveOff();
+			}
 		}
 		}
 
@@ -264,7 +358,16 @@
 		unsafe
 		{
 			CRhinoProfileContext* pContext = context.m_ptr;
-			UnsafeNativeMethods.MRhinoAppFileSettings_SaveProfile(m_cptr, pContext);
+			// A suspension is temporary, so the profile gets the configured flag.
+			WriteConfiguredAutosave();
+			try
+			{
+				UnsafeNativeMethods.MRhinoAppFileSettings_SaveProfile(m_cptr, pContext);
+			}
+			finally
+			{
+				HoldAutosaveOff();
+			}
 		}
 		}
 
@@ -276,7 +379,16 @@
 		unsafe
 		{
 			if (m_ptr == null) throw new ConstException("MRhinoAppFileSettings", "Defaults");
-			UnsafeNativeMethods.MRhinoAppFileSettings_Defaults(m_ptr);
+			// While suspended, the default flag becomes the configured value and autosave stays off.
+			WriteConfiguredAutosave();
+			try
+			{
+				UnsafeNativeMethods.MRhinoAppFileSettings_Defaults(m_ptr);
+			}
+			finally
+			{
+				HoldAutosaveOff();
+			}
 		}
 		}
 
@@ -291,7 +403,10 @@
 		unsafe
 		{
 			CRhinoAppFileSettings* pRc = UnsafeNativeMethods.CRhinoAppFileSettings_Duplicate(m_cptr);
-			return new MRhinoAppFileSettings(pRc, true, null);
+			MRhinoAppFileSettings copy = new MRhinoAppFileSettings(pRc, true, null);
+			// The suspension stays with this wrapper; the copy gets the configured flag.
+			if (IsAutosaveSuspended) copy.m_autosave = m_autosave;
+			return copy;
 		}
 		}
 
